The delegate profile page gives almost no clue about what went wrong. Every failure is handed to error tracking as a bare exception, with no hint of which delegate, which event or which action (loading, bookmarking, opening a meeting request) caused it. Several paths leave no trace at all: an empty profile response, a bookmark tap on something that isn't a delegate, and a meeting-request tap that is ignored. Developers need readable diagnostic output for each of these paths that carries the delegate and event context. What the user sees and what error tracking receives must not change.

Right now the page has three code paths that talk to the outside world: `GetDetail`, which loads the profile for `regId` in the current `CommonData.EventId`; `TapGestureRecognizer_Tapped`, which toggles a bookmark; and `TapGestureRecognizer_Tapped_1`, which opens `SendMeetingRequestPage`. Each one wraps its work in a try/catch and ends in `AppCenterMethods.TrackError(...)` with only the exception. That keeps the app from crashing, but the tracked report says nothing about the delegate involved, the event, or the step that failed. A `NullReferenceException` from the meeting tap and one from the bookmark tap look the same.

The silent paths are worse than the failing ones. When `ApiCalls.GetDelegateProfile` returns null, the `if (profile != null)` block is skipped and nothing records it. The comment there says the previous binding context stays in place. So a user can see a stale profile, or an empty page on the first load, and no trace explains why. The bookmark handler skips its whole body when the image's binding context is not a `DelegatesModel`. The meeting handler does nothing when `IsSended` is false. The intent of both is reasonable, but neither can be seen while debugging.

The bookmark handler has one more diagnostic gap. It flips `tappedDelegate.IsBookmarked` before it awaits `ApiCalls.BookMarkDelegate`. If the call throws, the local flag stays flipped and only the exception is tracked. Nobody can tell that the client now disagrees with the server, or which delegate is affected. I don't want to change that ordering here, because that is a behaviour change with its own risks. I do want the failure output to state the delegate and the value the flag was left at.

My plan is two small private helpers at the bottom of the class. `LogDiagnostic(operation, message)` writes one line through `System.Diagnostics.Debug.WriteLine`. The line has a fixed prefix built from a `LogTag` constant (`nameof(DelegateProfilePage)`), the operation name, the event id and `regId`. `TrackFailure(operation, ex, detail)` writes a line with the exception type, the message and a caller-supplied detail, and then calls `AppCenterMethods.TrackError(ex)` exactly as today. Every catch block goes through `TrackFailure`, so the context is written the same way everywhere and the tracked exception object is unchanged. That needs `using System.Diagnostics;`. The file already imports `System.Diagnostics.CodeAnalysis`, but that does not bring `Debug` or `Stopwatch` into scope.

I considered two other ways to get context into error tracking. One is to wrap the exception in a new one with a descriptive message. That would change the exception type that reaches error tracking, and it would probably regroup existing crash and error buckets on the tracking side. The other is to call a `TrackError` overload that takes properties. This file only ever calls it with a single exception, and I shouldn't assume an overload exists. `Debug.WriteLine` is standard library, has no side effects on the server, and is the usual place a developer looks while reproducing a problem in a debug build. The trade-off is that `Debug` calls are conditional on the DEBUG symbol, so release builds get nothing new. Release builds still get exactly the tracking they get today, which is what the task asks for.

In `GetDetail` I start a `Stopwatch` before the `try`, so the catch can report how long the call ran before failing. Before the request I log that a profile is being requested. After a successful bind I log the elapsed milliseconds. For a null profile I add an `else` branch that logs the elapsed time and whether anything is on screen: if `delegateModel` is still null it says nothing is shown yet, otherwise that the previous profile is kept. The catch passes "failed after N ms" as the detail. `Indicator.IsVisible` handling and the `finally` block are untouched.

In the bookmark handler, `tappedDelegate` moves out of the `try` and is declared as null up front, so the catch can tell which stage it reached. Inside, I log the state being sent (1 or 0, the same expression passed to the API) and the delegate's `RegId` before the call, and I log again once the call returns. A new `else` on the `tappedDelegate != null` check logs the binding context's type name, or "null". `bookmarkImage` is known to be non-null in that branch, because dereferencing it in the line above would already have thrown. In the catch, if `tappedDelegate` is still null, the detail names the sender's type, which covers a sender that is not a `StorageImage`. Otherwise it names the delegate and the value `IsBookmarked` was left at. The alert, the image source swap and the toggle order all stay as they are.

In the meeting handler, a new `else` branch logs that the request page was not opened because `IsSended` is false for that delegate. The existing comment says the tap "does nothing" otherwise. That is no longer literally true, so I'll reword it to say that the tap only writes a diagnostic line. The catch detail says "no profile loaded" when `delegateModel` is null, which is how a tap that arrives before any profile has loaded ends in a `NullReferenceException`. Otherwise it names the delegate's `RegId`. Control flow is the same: a null model still throws and is still tracked.

Take the example where `regId` is 42 and the server returns null on the first appearance. Today the page hides the indicator and nothing is written anywhere. With the change, the debug output shows "[DelegateProfilePage] LoadProfile (event <id>, regId 42): Requesting profile." and then "…: Server returned no profile after N ms; nothing is shown yet." If the same page is shown again after a good load and the second response is null, the tail becomes "keeping the previously loaded profile." That matches the existing comment about the binding context.

Now take a bookmark tap where `BookMarkDelegate` throws, on a delegate that starts unbookmarked. Today `IsBookmarked` becomes true, the exception goes to tracking, and no alert appears. With the change the behaviour is the same, but the output first shows "Bookmark … Sending bookmark state 1 for delegate 42." and then the exception line ending in "(delegate 42, local IsBookmarked left as True)". That points straight at the client/server mismatch.

Callers need nothing new. The constructor signature `DelegateProfilePage(int RegId, bool IsVisibleMeetingBookMark = true)` is untouched, so the existing `new DelegateProfilePage(_delegatesmodel.RegId, _isMeetingBookmarkVisible)` call keeps working. `GetDetail` stays public with the same signature, and the field names are unchanged. No alert text, image name or API argument changes.

For tests, this page is UI code with static API calls, so the practical check is manual or UI-level. Run a debug build, open a profile, and confirm the request and loaded lines appear with the right event id and regId. Force a null response and confirm the "no profile" line. Tap the meeting icon on a delegate whose `IsSended` is false and confirm the "not opened" line. In a release build, confirm that error tracking still receives the same exception types as before.

@@ -8,6 +8,7 @@
 using ConclaveApp.B2B.Views;
 using ConclaveApp.Delegates.Models;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using ConclaveApp.Helpers;
@@ -22,6 +23,7 @@
     {
         DelegatesModel delegateModel;
         int regId;
+        const string LogTag = nameof(DelegateProfilePage);
         /// <summary>
         /// IsVisibleMeetingBookMark defaults to true; passing false hides the IsMeetingBookMark
         /// element.
@@ -40,20 +42,27 @@
         }
         public async Task GetDetail()
         {
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 Indicator.IsVisible = true;
+                LogDiagnostic("LoadProfile", "Requesting profile.");
                 var profile = await ApiCalls.GetDelegateProfile(CommonData.EventId, regId);
                 // A null profile leaves the previous binding context and delegateModel unchanged.
                 if (profile != null)
                 {
                     MainStack.BindingContext = delegateModel = profile;
-
+                    LogDiagnostic("LoadProfile", $"Profile loaded in {stopwatch.ElapsedMilliseconds} ms.");
+                }
+                else
+                {
+                    LogDiagnostic("LoadProfile", $"Server returned no profile after {stopwatch.ElapsedMilliseconds} ms; " +
+                        (delegateModel == null ? "nothing is shown yet." : "keeping the previously loaded profile."));
                 }
             }
             catch (Exception e)
             {
-                AppCenterMethods.TrackError(e);
+                TrackFailure("LoadProfile", e, $"failed after {stopwatch.ElapsedMilliseconds} ms");
             }
             finally
             {
@@ -65,16 +74,19 @@
       
         async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            DelegatesModel tappedDelegate = null;
             try
             {
                 var bookmarkImage = sender as CustomRenderers.StorageImage;
-                var tappedDelegate = bookmarkImage.BindingContext as DelegatesModel;
+                tappedDelegate = bookmarkImage.BindingContext as DelegatesModel;
                 if (tappedDelegate != null)
                 {
                     // The flag is flipped before the server call, and the new state is sent as 1
                     // for bookmarked or 0 for not bookmarked.
                     tappedDelegate.IsBookmarked = !tappedDelegate.IsBookmarked;
+                    LogDiagnostic("Bookmark", $"Sending bookmark state {(tappedDelegate.IsBookmarked ? 1 : 0)} for delegate {tappedDelegate.RegId}.");
                     await ApiCalls.BookMarkDelegate(tappedDelegate.RegId, tappedDelegate.IsBookmarked ? 1 : 0, Convert.ToString(CommonData.EventId));
+                    LogDiagnostic("Bookmark", $"Bookmark state {(tappedDelegate.IsBookmarked ? 1 : 0)} saved for delegate {tappedDelegate.RegId}.");
                     bookmarkImage.Source = tappedDelegate.IsBookmarked ? "bookmark3.png" : "bookmark2.png";
                     // Only adding a bookmark shows an alert; removing one is silent.
                     if (tappedDelegate.IsBookmarked)
@@ -82,10 +94,17 @@
                         AlertMessages.ShowAlert("Delegate has been bookmarked.");
                     }
                 }
+                else
+                {
+                    LogDiagnostic("Bookmark", $"Tap ignored: binding context is {bookmarkImage.BindingContext?.GetType().Name ?? "null"}, not a delegate.");
+                }
             }
             catch (Exception ex)
             {
-                AppCenterMethods.TrackError(ex);
+                var detail = tappedDelegate == null
+                    ? $"sender was {sender?.GetType().Name ?? "null"}"
+                    : $"delegate {tappedDelegate.RegId}, local IsBookmarked left as {tappedDelegate.IsBookmarked}";
+                TrackFailure("Bookmark", ex, detail);
             }
         }
 
@@ -94,16 +113,33 @@
             try
             {
                 // The meeting request page opens only when the loaded delegate's IsSended is true;
-                // otherwise the tap does nothing.
+                // otherwise the tap only writes a diagnostic line.
                 if (delegateModel.IsSended)
                 {
                     await Navigation.PushAsync(new SendMeetingRequestPage(delegateModel, false));
                 }
+                else
+                {
+                    LogDiagnostic("MeetingRequest", $"Not opened: IsSended is false for delegate {delegateModel.RegId}.");
+                }
             }
             catch (Exception ex)
             {
-                AppCenterMethods.TrackError(ex);
+                TrackFailure("MeetingRequest", ex, delegateModel == null ? "no profile loaded" : $"delegate {delegateModel.RegId}");
             }
+        }
+
+        // Writes one debug line tagged with the page, the operation, the event and the registration id.
+        void LogDiagnostic(string operation, string message)
+        {
+            Debug.WriteLine($"[{LogTag}] {operation} (event {CommonData.EventId}, regId {regId}): {message}");
+        }
+
+        // Logs the failure with its context, then reports the unchanged exception to error tracking.
+        void TrackFailure(string operation, Exception ex, string detail)
+        {
+            LogDiagnostic(operation, $"{ex.GetType().Name}: {ex.Message} ({detail})");
+            AppCenterMethods.TrackError(ex);
         }
     }
 }
